The cleanup in the language tests promises that later code sees the original texts again, but it only re-reads whatever language files the original program folder holds. If that folder lacks the original language, the language ID and the captions can end up different from what they were before the test, and text from a test's temporary file may linger. A failing reload also leaves the temporary folder on disk. Each test should leave the language ID, captions and action texts exactly as it found them, with a test that proves it.

The language tests work on static state: `cMain.PROG_FOLDER`, `cLanguage.LanguageID`, and the texts held in `cConst`. The fixture saves only the first two. In `Dispose` it puts both back, then calls `cLanguage.LoadLanguageList()` and `cConst.LoadMainModuleLanguage()`, and trusts those calls to bring the texts back. The header comment states that as a promise: later code sees the original texts again.

That promise holds only if the saved program folder contains a file for the saved language. The constructor points `PROG_FOLDER` at the test output folder precisely because the shipped files are looked for there, so the folder in force before the test may well have no such files. In that case the reload reads something else, or nothing, and the texts left behind are not the ones the test started with.

The language ID has the same weakness through ordering. `Dispose` assigns `SavedID` and only afterwards loads the list. Loading the list falls back to 1033 when the chosen ID has no listed file, a behaviour this class already relies on elsewhere, so the list load can overwrite the value that was just restored. Nothing assigns it again, and the caption reload that follows then works for the wrong language.

A concrete case: before a fixture is created, the folder holds only the English file, the ID is 1049, `ERROR_CAPTION` is "Ошибка" and `ACTION_DESC[1, 0]` is "Чтение". The test body switches to 1033. Under the present cleanup the ID goes back to 1049, the list load drops it to 1033, and the reload yields "Error" and "Read". With the new cleanup the same sequence ends with 1049, "Ошибка" and "Чтение", because those values are remembered and written back after the reload.

The second case is the broken-file test, which writes a 1034 file containing `ERROR_CAPTION=Error de programa`. If the saved folder has no language files at all, the present cleanup has no source for the earlier caption, and "Error de programa" probably survives into whatever runs next. How the loader treats a wholly missing file still has to be checked, but with a saved copy the answer stops mattering: the caption returns to its earlier value either way.

I considered simply reloading English from the test output folder at the end. That would hide the Spanish text, but it replaces the original state with an assumed one, and it is wrong whenever the texts were not English to begin with. Remembering the actual values is more faithful and needs no file. `MissingCaptions` already finds the caption fields by reflection, as the public static string fields of `cConst` that are not constants, so I move that query into a small helper and use it for both purposes. The set of captions checked against the files and the set restored afterwards then cannot drift apart. I key the saved values by field instead of relying on two reflection calls returning the same order.

`ACTION_DESC` is not a string field, so that query does not cover it. It is a two-dimensional array, and keeping a reference would be useless if the loader writes into it in place, so I take a clone up front and copy the elements back into the current array. `Array.Copy` treats both arrays as one long run of elements, which works when the ranks match and the sizes agree. I assume the loader does not resize the table, which seems safe given that the texts are addressed by fixed section and action numbers.

I keep both reload calls. The list should still reflect the saved folder, and the caption loader may touch more than the texts I save, so taking it out could lose something. The saved values go back after it and therefore win. I also put the reloads in a `try` with the restoration and the folder removal in `finally`. At present an exception from either load skips `Directory.Delete` and leaves the temporary folder behind; with the new shape the exception still surfaces, but the state and the disk are put right first.

The new test nests a second instance of the fixture, which is the most direct way to observe its own `Dispose`. The outer test loads Russian from the shipped files, then points `PROG_FOLDER` at a temporary folder holding only the English file. The inner instance saves that state, switches to English and is disposed. I want the English values asserted inside the block, otherwise the final checks could pass because the switch never happened. Afterwards the folder, the ID, one caption and one action text are all checked.

Both this test and the broken-file test need a temporary program folder with the English file, so that setup becomes a shared helper. It has to run while `PROG_FOLDER` still points at the shipped files, since the source path is resolved through `cLanguage.GetLanguageFileName`, and both callers respect that. The comment saying that only one test sets `TmpFolder` stops being true and goes, and the header comment should now describe the saved texts. The existing assertions stay as they are, and `MissingCaptions` still queries the same fields.

@@ -2,10 +2,11 @@
  * Checks the language files read from the LANG folder under PROG_FOLDER: which files are listed,
  * switching between them, the fallback to English, and the consistency of cConst's action tables.
  * The constructor points PROG_FOLDER at the test output folder, where the shipped files are looked
- * for. Dispose restores the folder and language ID, then reloads the list and the main-module
- * captions so later code sees the original texts again.
+ * for. Dispose restores the folder, reloads the list, and puts back the language ID, captions and
+ * action texts saved before the test, so later code sees the original texts again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
     {
         private readonly string SavedFolder = cMain.PROG_FOLDER;
         private readonly uint SavedID = cLanguage.LanguageID;
+        private readonly Dictionary<FieldInfo, object> SavedCaptions = CaptionFields().ToDictionary(f => f, f => f.GetValue(null));
+        // A clone, because loading a language may write into the array itself.
+        private readonly string[,] SavedActions = (string[,])cConst.ACTION_DESC.Clone();
         private string TmpFolder;
 
         public cLanguageTests()
@@ -28,12 +32,44 @@
 
         public void Dispose()
         {
-            cMain.PROG_FOLDER = SavedFolder;
-            cLanguage.LanguageID = SavedID;
-            cLanguage.LoadLanguageList();
-            cConst.LoadMainModuleLanguage();
-            // Only the broken-file test sets TmpFolder.
-            if (TmpFolder != null) Directory.Delete(TmpFolder, true);
+            try
+            {
+                cMain.PROG_FOLDER = SavedFolder;
+                cLanguage.LanguageID = SavedID;
+                cLanguage.LoadLanguageList();
+                cConst.LoadMainModuleLanguage();
+            }
+            finally
+            {
+                // The saved folder may lack the saved language: the list then falls back to 1033
+                // and the reload cannot bring the texts back, so the saved values go in last.
+                cLanguage.LanguageID = SavedID;
+                foreach (var Caption in SavedCaptions) Caption.Key.SetValue(null, Caption.Value);
+                Array.Copy(SavedActions, cConst.ACTION_DESC, SavedActions.Length);
+                // Only tests that call CreateTmpFolder set TmpFolder.
+                if (TmpFolder != null) Directory.Delete(TmpFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary program folder whose LANG folder holds only a copy of the English
+        /// file. PROG_FOLDER must still point at the shipped files.
+        /// </summary>
+        private void CreateTmpFolder()
+        {
+            TmpFolder = Path.Combine(Path.GetTempPath(), "lang" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(TmpFolder, "LANG"));
+            File.Copy(cLanguage.GetLanguageFileName(1033), Path.Combine(TmpFolder, "LANG", "1033.lng"));
+        }
+
+        /// <summary>
+        /// Returns cConst's public static string fields that a language file can replace.
+        /// </summary>
+        private static FieldInfo[] CaptionFields()
+        {
+            // IsLiteral drops const fields, whose values a file cannot replace.
+            return typeof(cConst).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string) && !f.IsLiteral).ToArray();
         }
 
         /// <summary>
@@ -45,9 +81,7 @@
         private static string[] MissingCaptions(uint id)
         {
             var keys = cLanguage.ReadLanguageFile(id).Keys;
-            // IsLiteral drops const fields, whose values a file cannot replace.
-            return typeof(cConst).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(string) && !f.IsLiteral).Select(f => f.Name)
+            return CaptionFields().Select(f => f.Name)
                 .Concat(Enumerable.Range(0, 10).SelectMany(s => Enumerable.Range(0, cConst.ActionCount[s]).Select(a => "ACTION_DESC[" + s + "," + a + "]")))
                 .Where(k => !keys.Contains(k)).ToArray();
         }
@@ -81,9 +115,7 @@
         {
             // A temporary program folder holds a copy of the English file, a 1049 file with no
             // LANGUAGE line, and a 1034 file with a LANGUAGE line but only one caption.
-            TmpFolder = Path.Combine(Path.GetTempPath(), "lang" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(TmpFolder, "LANG"));
-            File.Copy(cLanguage.GetLanguageFileName(1033), Path.Combine(TmpFolder, "LANG", "1033.lng"));
+            CreateTmpFolder();
             File.WriteAllText(Path.Combine(TmpFolder, "LANG", "1049.lng"), "ERROR_CAPTION=Ошибка\n");
             File.WriteAllText(Path.Combine(TmpFolder, "LANG", "1034.lng"), "LANGUAGE=Español\nERROR_CAPTION=Error de programa\n");
             cMain.PROG_FOLDER = TmpFolder;
@@ -104,6 +136,30 @@
             Assert.Equal("Error de programa", cConst.ERROR_CAPTION);
             // WARNING_CAPTION is absent from the 1034 file and keeps its English text.
             Assert.Equal("Warning", cConst.WARNING_CAPTION);
+        }
+
+        // Dispose puts back the ID and the texts even when the saved folder lacks their language.
+        [Fact]
+        public void DisposeRestoresTextsTheSavedFolderLacks()
+        {
+            cLanguage.LoadLanguageList();
+            Assert.True(cLanguage.SetLanguage(1049));
+            cConst.LoadMainModuleLanguage();
+            // The inner instance saves Russian texts together with a folder that has only English.
+            CreateTmpFolder();
+            cMain.PROG_FOLDER = TmpFolder;
+            using (new cLanguageTests())
+            {
+                // Its constructor has pointed PROG_FOLDER at the shipped files again.
+                Assert.True(cLanguage.SetLanguage(1033));
+                cConst.LoadMainModuleLanguage();
+                Assert.Equal("Error", cConst.ERROR_CAPTION);
+                Assert.Equal("Read", cConst.ACTION_DESC[1, 0]);
+            }
+            Assert.Equal(TmpFolder, cMain.PROG_FOLDER);
+            Assert.Equal(1049u, cLanguage.LanguageID);
+            Assert.Equal("Ошибка", cConst.ERROR_CAPTION);
+            Assert.Equal("Чтение", cConst.ACTION_DESC[1, 0]);
         }
 
         // FillActionItemList gives each action its image and shortcut key; rights grow with the user type.
